Every change this text component makes is animated. SetText always crossfades from the start of the clip, and Show always fades in or out. Callers sometimes need the final state at once: when a screen or a button row is first set up or reset, when a pause overlay opens, or when text is replaced while the label is hidden. There is no way to do that today, so each setup replays the fade.

Add an optional way for both setting text and showing or hiding to land on the end state immediately. Existing calls must keep animating exactly as they do now.

The component keeps two stacked Text labels and uses visible_text to say which one is in front. When visible_text is false, text_0 is the front label. SetText writes the new string into the back label and plays "Fade In Text" on that label's Animator. If showing is true, it also plays "Fade Out Text" on the front label. Then it flips visible_text and sets showing to true. Show plays one of the two clips on the front label, and only when the requested visibility differs from showing. Every Play call passes a normalized time of 0.0f, so every transition runs from its first frame.

That is the whole gap. The component has one speed, the clip's speed, and a caller cannot skip it. Several call sites set up the component from scratch. One of them calls Start, then Show(false), then SetText. Others set text and visibility together when a pause screen opens. In those moments a visible fade is probably unwanted, or at least not always wanted, and a caller has no lever for it. The only workaround from outside would be to reach into text_0_anim and text_1_anim directly. That would duplicate the bookkeeping of visible_text and showing and be easy to get wrong.

Animator.Play already takes the normalized start time as its third argument, and the file already passes it on every call. Passing 1.0f instead of 0.0f starts the state at the end of the clip. For a non-looping fade, that leaves the label fully shown or fully hidden. Nothing else about the transitions needs to change. It is the same state names, the same labels, and the same guards on showing and visible_text. So the instant behaviour comes down to choosing between 0.0f and 1.0f at each of the eight Play calls.

To keep that choice in one place, I want a small protected virtual helper next to Update. It takes the Animator, the state name and the instant flag, and it calls Play with layer -1 and instant ? 1.0f : 0.0f. Every Play call in Show and SetText then goes through it. This also fixes a small inconsistency: the Play calls in the file are spaced and punctuated slightly differently from one another. With the helper they all read the same way, and the state names still appear literally at each call site.

For the public surface, I add overloads rather than changing the existing signatures. Show(bool show) stays and forwards to a new Show(bool show, bool instant) with false. SetText(string text) stays and forwards to SetText(string text, bool instant) with false. The existing calls keep compiling and keep their exact behaviour. That covers b_text.Show(false), b_text.SetText(text), info_text.SetText(info), central_text.Show(show) and the others. Both old methods stay virtual, so any subclass that overrides the one-argument form still takes part when the one-argument form is called.

I thought about a serialized boolean field on the component that makes all transitions instant. I rejected it because the need is per call. The same label fades normally during play but snaps when a screen is reset. A field would force callers to toggle state around each call and restore it afterwards. A parameter on the call says what it means where it is used.

I also considered setting the Text colour alpha directly instead of going through the Animator. The Animator would probably overwrite it on its next evaluation, since the fade clips presumably drive that property. Doing it that way would fight the existing animation setup. Jumping the Animator to the end of the state keeps the Animator as the single owner of the label's appearance.

Here is an example under the current lines. Say visible_text is false, showing is true, and text_0 holds "Pausa". SetText("Continuar") puts "Continuar" into text_1 and plays "Fade In Text" on text_1_anim from 0.0. It plays "Fade Out Text" on text_0_anim from 0.0. Then visible_text becomes true and showing stays true. With the new lines, SetText("Continuar") does exactly the same. SetText("Continuar", true) touches the same labels and ends with the same flags, but both clips start at 1.0. So text_1 is at the end of its fade-in and text_0 at the end of its fade-out, with no visible crossfade.

A second example: showing is true, visible_text is true, and a caller calls Show(false, true). The first guard passes. Because visible_text is true, text_1_anim gets "Fade Out Text" at 1.0 and the label is hidden at once. Then showing becomes false. A following Show(false, true) does nothing, because the guard requires showing to be true. That matches the current Show(false) when the label is already hidden.

There are edge cases. When SetText is called with instant while showing is false, only the back label is snapped in. The front label is not touched, just as today the front label is not faded out when nothing is showing. SetText still forces showing to true in both modes, which keeps the current contract that setting text reveals it. Show with instant still respects the guards, so asking to show an already showing label does not restart anything. The jump takes effect when the Animator next evaluates. Within the same frame, the label probably keeps its old look until the Animator updates, and the same is true of a normal Play today.

Another case is a caller that starts an instant change while a normal fade is still running. The later Play replaces the running state on that Animator, which is how the current code already behaves when SetText is called twice in quick succession. Nothing new is introduced there, and the instant call simply lands on the final frame sooner.

The header comment describes SetText and Show, and it says Show plays a clip only when visibility changes. That is still true. I extend it with one sentence saying that both methods accept an optional flag that jumps the clips to their last frame. I also add a short comment on the helper explaining why 1.0 means "end state", since that reads oddly without context.

A test should pin down that the one-argument methods produce the same Play calls as before: the same state names, layer -1 and time 0.0. It should show that the two-argument forms with false are identical to them. It should check that true only changes the time to 1.0. It should check that visible_text, showing and actual_text end the same in both modes. It should also check that Show with instant still does nothing when visibility does not change.

EstrecharVertical and Start are untouched. The instant option is purely about how transitions are played, not about layout or initial state. Callers that want a clean hidden start can combine Start with Show(false, true) if the label may have been showing before.

@@ -1,7 +1,9 @@
 /*
  * Crossfades two stacked Text labels: visible_text false means text_0 is in front. SetText writes
  * the back label, fades it in, fades the front one out if it is showing, then flips the flag. Show
- * plays a clip only when visibility changes. EstrecharVertical resizes the component's
+ * plays a clip only when visibility changes. Both SetText and Show take an optional instant flag
+ * that jumps the clips to their last frame instead of playing the fade, for setups and resets
+ * where the end state is wanted at once. EstrecharVertical resizes the component's
  * RectTransform by button count.
  */
 using UnityEngine;
@@ -53,7 +55,28 @@
 	{}
 	
 	
+	// Plays a fade state on one label. A normalized time of 1 starts the state on the last
+	// frame of its clip, so the label ends fully shown or fully hidden without the fade being
+	// seen; 0 plays the fade from the start as usual.
+	protected virtual void PlayFade( Animator anim , string state , bool instant )
+	{
+		
+		anim.Play( state , -1 , instant ? 1.0f : 0.0f );
+		
+	}
+	
+	
 	public virtual void Show( bool show )
+	{
+		
+		Show( show , false );
+		
+	}
+	
+	
+	// instant true snaps the front label to the end of its fade instead of animating it.
+	// The clip is still only played when the visibility actually changes.
+	public virtual void Show( bool show , bool instant )
 	{
 		
 		
@@ -64,10 +87,10 @@
 		{
 		
 			if( visible_text == false )
-				text_0_anim.Play( "Fade Out Text", -1 , 0.0f );
+				PlayFade( text_0_anim , "Fade Out Text" , instant );
 		
 			if( visible_text == true )
-				text_1_anim.Play( "Fade Out Text" , -1, 0.0f );	
+				PlayFade( text_1_anim , "Fade Out Text" , instant );
 		
 		}
 		
@@ -75,10 +98,10 @@
 		{
 		
 			if( visible_text == true )
-				text_1_anim.Play( "Fade In Text" , -1 , 0.0f );
+				PlayFade( text_1_anim , "Fade In Text" , instant );
 		
 			if( visible_text == false )
-				text_0_anim.Play( "Fade In Text" , -1 , 0.0f );
+				PlayFade( text_0_anim , "Fade In Text" , instant );
 		
 		}
 		
@@ -92,6 +115,16 @@
 	public virtual void SetText( string text )
 	{
 		
+		SetText( text , false );
+		
+	}
+	
+	
+	// instant true puts the new text in front without a crossfade: the back label jumps to the
+	// end of its fade in and, if something was showing, the front label to the end of its fade out.
+	public virtual void SetText( string text , bool instant )
+	{
+		
 		
 		
 		if( visible_text == false )
@@ -99,10 +132,10 @@
 			
 			text_1.text = text;
 		
-			text_1_anim.Play( "Fade In Text" , -1 , 0.0f );
+			PlayFade( text_1_anim , "Fade In Text" , instant );
 			
 			if( showing == true )
-				text_0_anim.Play( "Fade Out Text" , -1, 0.0f);
+				PlayFade( text_0_anim , "Fade Out Text" , instant );
 			
 			
 			
@@ -112,10 +145,10 @@
 			
 			text_0.text = text;
 		
-			text_0_anim.Play("Fade In Text" , -1 , 0.0f );
+			PlayFade( text_0_anim , "Fade In Text" , instant );
 		
 			if( showing == true )
-				text_1_anim.Play( "Fade Out Text" , -1, 0.0f);
+				PlayFade( text_1_anim , "Fade Out Text" , instant );
 		
 		}
 
